If the analytics controller's Provider is set to anything other than GameAnalytics or UnityAnalytics, nothing reports the misconfiguration. Every enabled event then fails with a null reference the first time it fires. The misconfiguration should be reported clearly at startup, the event callbacks should stay quiet, and bug reporting should keep working.

Awake creates a provider only for GameAnalytics or UnityAnalytics. For any other Provider value, _analyticsProvider stays null and no message is written. OnEnable still calls SubscribeToEvents, so every enabled Track flag attaches its callback, and each callback calls _analyticsProvider without checking it. Nothing goes wrong at startup. The first LevelCompleted, purchase or tutorial event throws a NullReferenceException from deep inside a callback, and that exception says nothing about the real cause. The existing comment in Awake treats this as a rule for whoever sets up the component, but nothing enforces it.

I see three ways to handle it. I could check for null in each callback, but that scatters the same check over more than a dozen places and still gives no single clear message. I could fall back to one provider silently, but that would send data somewhere nobody chose. Instead I will log one error in Awake that names the unsupported Provider value, with the component as context. OnEnable will then skip the game event subscriptions when there is no provider. Bug reporting never touches the provider, because Application_logMessageReceived goes straight to LobbyAPI. So when TrackBugs is on, the log handler is still attached, and OnDisable mirrors it with the same condition. _analyticsProvider is probably only ever assigned in Awake, so OnEnable and OnDisable agree on which branch to take, and this keeps the subscribe/unsubscribe symmetry the class relies on. The error goes through Debug.LogError, not as an exception, so the log handler, which reports only LogType.Exception, does not send it to the lobby.

Take an unsupported provider value with TrackLevelComplete and TrackBugs both on. Today, the first LevelCompleted throws a NullReferenceException in OnLevelCompleted. After the change, Awake logs the error naming the value, LevelCompleted is never hooked, and logged exceptions still reach ReportException. With Provider set to GameAnalytics, nothing changes: SubscribeToEvents and UnsubscribeFromEvents run exactly as before.

The comment in Awake has to be updated to describe the new behaviour. A test should set an unsupported provider and check three things: exactly one error is logged, firing a tracked hook does not throw, and an exception log is still reported when TrackBugs is set.

@@ -73,9 +73,9 @@
 
         private void Awake()
         {
-            // Any other Provider value leaves _analyticsProvider null, and the callbacks call it
-            // without checking. Provider must therefore name one of these two types whenever an
-            // event flag is on. Unity runs Awake before the first OnEnable, so the provider is in
+            // Any other Provider value leaves _analyticsProvider null. That is logged as an error
+            // here, and OnEnable then attaches no game event callback, since those call the
+            // provider without checking. Unity runs Awake before the first OnEnable, so the provider is in
             // place before any subscription.
             if (Provider == AnalyticsProviderType.GameAnalytics)
             {
@@ -85,16 +85,34 @@
             {
                 _analyticsProvider = new UnityAnalyticsProvider();
             }
+            else
+            {
+                Debug.LogError(string.Format("AnalyticsController: unsupported analytics provider '{0}'. Expected GameAnalytics or UnityAnalytics; game events will not be tracked.", Provider), this);
+            }
         }
 
         private void OnEnable()
         {
-            SubscribeToEvents();
+            if (_analyticsProvider != null)
+            {
+                SubscribeToEvents();
+            }
+            else if (TrackBugs)
+            {
+                Application.logMessageReceived += Application_logMessageReceived;
+            }
         }
 
         private void OnDisable()
         {
-            UnsubscribeFromEvents();
+            if (_analyticsProvider != null)
+            {
+                UnsubscribeFromEvents();
+            }
+            else if (TrackBugs)
+            {
+                Application.logMessageReceived -= Application_logMessageReceived;
+            }
         }
 
         private void SubscribeToEvents()
